A master POA whose type carries a stray blank, such as "F ", is accepted when the flag is picked but then rejected with "Invalid CGPABPAFLAG!" when the row is validated. Both checks should treat surrounding blanks as meaningless, so valid holder rows can be saved.

The same question, whether a flag goes with the master POA's type, is answered twice, and each place shortens the type in its own way. Row validation measures the trimmed type but keeps and cuts the untrimmed one. The flag selection handler never trims at all. Both then compare the result exactly against CMASTERPOATYPE in CdslPoaFlagMaster, so a single blank is enough to make them disagree or both go wrong.

Take a type of "F " and a flag that is paired with "F". On selection the length is 2, so the type becomes "F" and the pair is found. On validation the trimmed length is 1, the shortening is skipped, "F " is compared and the row is refused. With " FX" both places take the first character of the untrimmed text, which is a blank, so a good pair fails in both. Once blanks are dropped first, both inputs give "F" in both places. "FX" gives "F" and "L" gives "L", as they do now.

I could add a Trim call in each handler, but two copies of this rule are how they drifted apart, so I prefer one small private method that both use. The lookups stay different on purpose: validation keeps Single, and selection keeps SingleOrDefault with its early return. The comment saying that the type is not trimmed on selection has to go, because it stops being true.

A type made only of blanks becomes an empty string, which should still match no flag unless the flag table has an empty type. A null type still throws, as it does in both places today. I leave the table's own values untrimmed. The selection check already compares one-character types with them, so they are probably stored clean, though that is worth checking. Tests should pin "F ", " F", " FX", "FX" and "L" to the same verdict on selection and validation, plus a mismatched pair that is still refused.

@@ -434,11 +434,7 @@
             {
                 if (e.IsValid)
                 {
-                    string poaType = MasterPoaID.Where(x => x.CMASTERPOAID == focusedRow.CMASTERPOAID).Single().CMASTERPOATYPE;
-                    if (poaType.Trim().Length > 1)
-                    {
-                        poaType = poaType.Substring(0, 1);
-                    }
+                    string poaType = GetPoaTypeCode(MasterPoaID.Where(x => x.CMASTERPOAID == focusedRow.CMASTERPOAID).Single().CMASTERPOATYPE);
                     if (CdslPoaFlagMaster.Where(x => x.CMASTERPOAFLAG == focusedRow.CGPABPAFLAG && x.CMASTERPOATYPE == poaType).ToList().Count == 0)
                     {
                         MyMessageBox msgbx = MyMessageHelper.ShowMessage("Invalid CGPABPAFLAG!", LdMessageType.IsError);
@@ -544,6 +540,16 @@
         }
 
         /// <summary>
+        /// Returns the one-character type that is compared with CdslPoaFlagMaster. Blanks around
+        /// the type are dropped before it is shortened, so "F ", " F" and "FX" all give "F".
+        /// </summary>
+        private static string GetPoaTypeCode(string masterPoaType)
+        {
+            string poaType = masterPoaType.Trim();
+            return poaType.Length > 1 ? poaType.Substring(0, 1) : poaType;
+        }
+
+        /// <summary>
         /// The handler detaches itself on entry and re-attaches to the active editor on every exit
         /// path, so it cannot run again while it is still running, for example while its message
         /// box is open.
@@ -556,19 +562,14 @@
             BOPOAHolderSC focusedRow = new();
             focusedRow = (BOPOAHolderSC)DgvMaster.GetFocusedRow();
             // Unlike row validation, SingleOrDefault is used here, so an ID missing from
-            // MasterPoaID skips the check instead of throwing. The type is not trimmed before
-            // being shortened to its first character.
+            // MasterPoaID skips the check instead of throwing.
             MasterPOASC masterPoa = MasterPoaID.Where(x => x.CMASTERPOAID == focusedRow.CMASTERPOAID).SingleOrDefault();
             if (cdslPOAFlag == null || masterPoa == null)
             {
                 ((ComboBoxEdit)DgvMasterView.ActiveEditor).SelectedIndexChanged += GPABPAFLAG_SelectedIndexChanged;
                 return;
             }
-            string poaType = masterPoa.CMASTERPOATYPE;
-            if (poaType.Length > 1)
-            {
-                poaType = poaType.Substring(0, 1);
-            }
+            string poaType = GetPoaTypeCode(masterPoa.CMASTERPOATYPE);
             // An invalid (flag, type) pair only shows a message here. The selection itself is left
             // in place, and DgvMasterView_ValidateRow rejects the row later.
             if (CdslPoaFlagMaster.Where(x => x.CMASTERPOAFLAG == cdslPOAFlag.CMASTERPOAFLAG && x.CMASTERPOATYPE == poaType).ToList().Count == 0)
